Several tests are named for events that should happen only once, but they only check that the event has arrived. A chase stop or clip event that later fires again would still pass. The tests should also confirm that no second call follows.

ChaseStopsOnce gives SetDist a counting OnChaseStop and a player 10 away. It checks that the count stays 0, moves the player to z 2, runs 0.5 s and checks that the count is 1. At twenty frames per second that is 10 frames, so a script that fired on every frame inside range would already fail with 10. A script that fires once on reaching range and then again after a pause, or again when the player comes nearer, would still pass. EventAfterClipAndDelay has the same gap. It stops at 1.6 s, just after the expected call at clip length 1 plus cTime 0.5. So a coroutine that looped and called OnCallC every 1.5 s would show a count of 1 there and pass.

I want to extend these two tests rather than write separate "only once" tests. Each already has the counter, the setup and the timeline in place, and "Once" is part of the first test's name. Keeping everything in one timeline also pins the first call and the absence of a second call against the same objects.

For the chase, I let a further second pass with the player still at z 2, then move it to z 1 and run another 0.5 s. The count must stay 1 both times, so neither staying in range nor closing in triggers another stop. Moving the player away and back is a different question, whether the chase re-arms, which these lines do not settle. I leave it out. For the clip event, another 1.6 s brings the total to 3.2 s, past a second full clip-plus-delay period of 3.0 s. Under the looping case above, the count at 3.2 s would be 2, and the new check fails on it. Today nothing in these tests looks past 1.6 s, so that looping script passes.

Nothing else in the file changes. Both tests reuse Counted and Scenes.Run exactly as they do now. I add comments that describe the longer timelines.

@@ -164,6 +164,12 @@
 		chase.PlayerC.position = new Vector3 (0, 0, 2);
 		Scenes.Run (0.5f);
 		Assert.Equal (1, count [0]);
+		// Staying in range, or coming nearer, does not stop the chase a second time.
+		Scenes.Run (1);
+		Assert.Equal (1, count [0]);
+		chase.PlayerC.position = new Vector3 (0, 0, 1);
+		Scenes.Run (0.5f);
+		Assert.Equal (1, count [0]);
 	}
 
 	[Fact]
@@ -207,5 +213,9 @@
 		Scenes.Run (0.2f);
 		// The event comes after the clip length of 1 plus cTime 0.5, so between 1.4 and 1.6 s.
 		Assert.Equal (1, count [0]);
+		// It is called once only: by 3.2 s a second clip length plus delay has passed with no
+		// second call.
+		Scenes.Run (1.6f);
+		Assert.Equal (1, count [0]);
 	}
 }
